On the Info search page, changing the search type or the match option empties the result list, even when the keyword in the field has just been searched. The user then faces an empty list and has to submit the same keyword again to see what the new choice finds. A change of type or option should repeat the search straight away if the keyword is still the one last searched for, and otherwise behave as it does today. The repeated search should act like any other, including opening a single hit. Keywords that have not been searched yet must not be sent.

Both setters do the same thing when the user picks another type or option: they clear Items and FilteredItems and write the choice to SettingsData. Clearing is right, because the old hits belong to the old choice. But nothing follows it. The keyword stays in the field, the list is empty, and an empty list looks much like a search that found nothing. The user has to know that another submit is needed.

Take the keyword 4711, submitted with Artikel and answered with a few hits. The user switches to Alles. Under the present lines the list is emptied, InfoSearchType is saved and that is all. Under the new lines the same steps happen and then a request goes out for 4711. Its types are Artikel, BoxPlatz and LagerPlatz when IsWmsLager is true, and Artikel and LagerKommentar when it is false. The user sees the wider result without touching the submit button.

The question is when a repeat is justified. Searching on every change with a non-blank keyword would be simpler, but it would send half-typed input. Someone who types 47 and then picks the type before finishing has not asked for anything yet. So I need to know which keyword was last really searched for, and I keep it in a field, _submittedKeyWord. A repeat happens only if SearchKeyWord still equals it. With 4711 submitted and the field since changed to 47, a change of type clears the list and sends nothing, as today.

Where the keyword is remembered matters. SubmitSearchKeyWord runs HandleEan128Input first, and a parsed GTIN replaces SearchKeyWord there. If I stored the raw input before that step, a scanned barcode would never match the field afterwards, and the repeat would silently fail for just the users who scan. So the field is set after parsing, at the point where the request is filled. A submit that returns earlier in that method also leaves the remembered keyword alone, since no search was made for it.

I could call SubmitSearchKeyWord again from the setters, but that would put the keyword through the whole submit path a second time, including the barcode parsing, although what sits in the field is already the result of that. I prefer to split off the part that fills the request and refreshes the list, as StartSearch, and let both the submit and the repeat use it. Query, Match and Types are then built in one place and a repeat cannot drift from a normal search.

The repeat itself is a small method, RepeatSubmittedSearch, called at the end of each setter. It has to come after the clearing, otherwise it could wipe out what the new search brings. The selected value is already in its backing field by then, since it is passed by reference to Set, so StartSearch reads the new choice and not the old one.

The setters are probably also used while the view model is being built, to restore the saved type and option. At that moment no keyword exists and SearchKeyWord and _submittedKeyWord are both null, so a bare comparison would call them equal and start a search for nothing. The blank check in front rules that out. It also covers an emptied field. The HasAppearance check keeps a choice made in code on a hidden page from sending a request whose answer nobody is there to handle.

There is also the delayed search that typing can schedule. Suppose 4711 has been searched, the user types one more digit and deletes it again, and then changes the option. The keyword matches, so the repeat runs at once, while a delayed search for the same keyword may still be waiting. RepeatSubmittedSearch therefore cancels the token first, for the same reason the submit does. If the keyword does not match, the pending search is left alone, so typing a new keyword and then changing the option still behaves as it does now. The comment on the token source has to mention this extra cancellation.

A repeated search goes through the same list and the same request as a submitted one, so a single hit should open directly here too. I keep that on purpose: a different rule for repeats would need a second flag and would make the page harder to predict. Changing type and option in quick succession starts two searches. That is no different from submitting twice, and Refresh probably replaces a running request, which is worth checking.

A test should pin down a few cases. After submitting 4711, a change of type sends one request with that query and the new types, and a change of option does the same with the new match. With a keyword typed but never submitted, a change sends nothing at the moment of the change. The same holds for a keyword altered since the last search. A barcode whose GTIN replaced the input should repeat with the GTIN. Finally, building the page with saved settings must not send anything.

@@ -4,7 +4,8 @@
  * that list. A result is handed to InfoDomain as Artikel, Lagerplatz or BoxPlatz when the user
  * taps it or when the search returns exactly one item. In Artikel/Enthaelt mode, typing starts a
  * search after a 2-second pause. The chosen type and option are saved to SettingsData, and list
- * event handlers are attached only while the page is visible.
+ * event handlers are attached only while the page is visible. Changing the type or option repeats
+ * the search when the keyword is still the one last searched for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,15 @@
     {
         /// <summary>
         /// Source for the pending delayed search; it is replaced on every keystroke that schedules
-        /// one and cancelled on submit or when the page disappears.
+        /// one and cancelled on submit, when a search is repeated or when the page disappears.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+
+        /// <summary>
+        /// The keyword of the last search that was really started, after a barcode has been reduced
+        /// to its GTIN; null until the first search.
+        /// </summary>
+        private string _submittedKeyWord;
 
         private string _searchKeyWord;
         private EnumViewModel<SearchTypeId, ISearchTypeIdFormatter> _selectedSearchType;
@@ -104,6 +111,8 @@
                     SearchResultListViewModel.Items.Clear(); // clear search results, because they might invalid
                     SearchResultListViewModel.FilteredItems.Clear();
                     SettingsData.InfoSearchType = value.EnumValue;
+                    // Must come after the clearing above, so the new results are not wiped out.
+                    RepeatSubmittedSearch();
                 }
             }
         }
@@ -117,6 +126,8 @@
                     SearchResultListViewModel.Items.Clear(); // clear search results, because they might invalid
                     SearchResultListViewModel.FilteredItems.Clear();
                     SettingsData.InfoSearchOption = value.EnumValue;
+                    // Must come after the clearing above, so the new results are not wiped out.
+                    RepeatSubmittedSearch();
                 }
             }
         }
@@ -287,6 +298,17 @@
             _cancellationToken?.Cancel();
             // Must run before Query is read, because a parsed GTIN replaces SearchKeyWord.
             HandleEan128Input(SearchKeyWord);
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Fills the request from the current keyword, type and option and refreshes the list. It is
+        /// shared by the submit and by the repeated search, so both always send the same request.
+        /// </summary>
+        private void StartSearch()
+        {
+            // Remembered here and not earlier, because only now the keyword has its final form.
+            _submittedKeyWord = SearchKeyWord;
             var request = SearchResultListViewModel.SearchForTypesServiceRequest;
             request.Query = SearchKeyWord;
             // These casts map by the enums' underlying values, so SearchOptionId and
@@ -302,6 +324,25 @@
             SearchResultListViewModel.Refresh();
         }
 
+        /// <summary>
+        /// Runs the last search again with the newly chosen type or option. A keyword that is blank
+        /// or was changed since the last search is not sent; it still needs its own submit.
+        /// </summary>
+        private void RepeatSubmittedSearch()
+        {
+            // The blank check also covers the constructor, where both keywords are still null.
+            if (!HasAppearance
+             || string.IsNullOrWhiteSpace(SearchKeyWord)
+             || SearchKeyWord != _submittedKeyWord)
+            {
+                return;
+            }
+
+            // A delayed search still waiting for the same keyword would only run it twice.
+            _cancellationToken?.Cancel();
+            StartSearch();
+        }
+
         private void HandleEan128Input(string input)
         {
             var ean128 = Ean128Parser.Parse(input, false);
